Maintaining the checklist repeat periods usually means changing several codes together, but each insert, update and delete is its own transaction. If the third change fails or proves impossible, the first two are already stored. Make it possible to submit a group of periods to save and codes to remove as one operation that is applied whole or not at all, with the usual history entry for each change. Refuse the group, with a message naming the codes, when a code to remove is used by a checklist task or a code appears twice, ignoring case. Existing single operations must behave as before.

Today Insert, Update and Delete each open their own DoTransaction, write one repeat period and add one activity-history entry. That is right for a single change, but there is no way to say that several changes belong together. A caller who wants to alter one period, add a second and drop a third has to make three calls, and each of them is complete before the next one starts.

The weakness shows most clearly with deletion. CanDelete answers whether any checklist task uses a code, but it is a separate question that the caller has to remember to ask, and Delete goes straight to the repository without asking it. A careful caller can check every deletion first and then run the writes, yet a failure halfway through the writes still leaves the earlier ones in place. That ordering also has to be repeated wherever a group of changes is made.

I take a concrete group: save TERMLY with a new value, save a new code YEARLY, and remove WEEKLY, which one task still uses. With the present methods a caller can run Update for TERMLY and Insert for YEARLY, then find that CanDelete for WEEKLY returns false with "There are check list tasks using this repeat period code". Two changes and two history entries are already written by then. With ApplyChanges the same group returns false with "There are check list tasks using these repeat period codes: WEEKLY", and neither TERMLY nor YEARLY is touched.

If no task uses WEEKLY, the same group runs inside one DoTransaction. WEEKLY is deleted, TERMLY is updated because it is stored, and YEARLY is inserted because it is not. The history receives "Delete", "Update" and "Insert" with those three codes, in that order. I expect DoTransaction to roll everything back when something inside it throws, since the single operations already depend on that for their change and history pair, but its implementation should be checked for that before relying on it with more writes.

The obvious alternative is to loop over the existing public methods inside an outer transaction. I don't want that, because each of them opens DoTransaction itself, and whether the unit of work tolerates nesting is something I would have to assume. Calling the repository directly inside a single transaction avoids the question. The only part the single and grouped paths then need to share is the history entry, with its two table name literals, the false flag and the user name, so I move that into one private method that takes the action and the code.

Another option is a method that takes the complete desired list and works out the deletions from what is absent. That is riskier: a partly loaded list would silently become a request to delete the remainder. It would also record an "Update" for every stored period, changed or not, unless I compared all the fields. Taking the periods to save and the codes to delete separately keeps the caller's intention explicit, and the history then holds only what was asked for.

Whether a saved period is an insert or an update is decided by asking the repository for its code. An unknown code comes back as null; the existing tests already expect that from Get for YEARLY. I do these lookups before the transaction opens, so the transaction holds nothing but writes. Someone else could insert the same code in the gap, in which case the insert probably fails on the key. The same small gap already exists between CanDelete and Delete, so I accept it here.

A code that appears twice in the group needs a decision. Saving a new code twice would be classed as two inserts, and saving a code while deleting it is contradictory. The nasty case is saving TERMLY while deleting termly: if the store ignores case in its keys, the lookup finds a record, the delete removes it, and the update then has no row to change. So I compare the codes in a group without regard to case and refuse with "Repeat period codes named more than once: TERMLY". A store that does distinguish case loses very little by this, since the two changes can still be made one at a time.

The usage check itself keeps its rule. At present CanDelete loads all tasks and compares RepeatPeriodCode with case-sensitive equality. Calling it once per deletion would load the tasks again for each code, so I put the comparison in a private method that accepts several codes and returns the ones in use. CanDelete passes its single code to it and keeps its message and its return value. List.Contains on strings uses the same ordinal equality as the operator, so the answer does not shift. I also rename the local deletable there, because it is true precisely when the code cannot be deleted.

For a refusal I follow CanDelete: a false return with an out message, not an exception. Both kinds of refusal are things a user can put right on screen, and a caller of this manager already knows that shape. Genuine failures from the repository or the history still surface as exceptions. Delete on its own stays unchecked, because tightening it would alter what existing callers get, and that is not the aim here.

An empty group returns true and writes nothing, although it still opens a transaction. Deleting a code that is not stored behaves as Delete does: the repository is asked to delete it and a history entry is added. The constructor signature is not affected, which matters because the tests build this manager directly from its repositories, a history logic and a unit of work. Callers that hold the manager through an interface will probably need the new method declared there as well, as a separate step.

Tests should pin down the mixed group with its three history actions, and the refusal for a code in use, checking that the other periods in the group are unchanged afterwards. They should also cover a case-only clash between a save and a deletion, and a history logic that throws partway through, after which no period should have changed. For CanDelete, one used and one unused code are enough to show that sharing the usage rule has left its result and its text alone.

@@ -2,7 +2,9 @@
  * Maintains checklist repeat-period codes. Reads go straight to the repository. Insert, Update and
  * Delete each write the change and then an activity-history entry inside one DoTransaction,
  * stamped with local DateTime.Now and the current user name from UserHelper. CanDelete looks for
- * checklist tasks that use the code, and Delete performs no such check itself.
+ * checklist tasks that use the code, and Delete performs no such check itself. ApplyChanges does
+ * check: it saves and deletes several periods in one DoTransaction, each with its history entry,
+ * or refuses the whole batch with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +68,7 @@
             _unitOfWork.DoTransaction(() =>
             {
                 _checkListRepeatPeriodRepository.Insert(checkListRepeatPeriod);
-                // The history entry records the table name twice as literals, the action verb, the
-                // period code as the key, false and the user. It is written after the insert, so
-                // both are in the same transaction.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "CheckListRepeatPeriod", "CheckListRepeatPeriod", "Insert", checkListRepeatPeriod.RepeatPeriodCode, false, UserHelper.GetUserName());
+                AddHistory("Insert", checkListRepeatPeriod.RepeatPeriodCode);
             });
         }
 
@@ -79,21 +78,51 @@
             _unitOfWork.DoTransaction(() =>
             {
                 _checkListRepeatPeriodRepository.Update(checkListRepeatPeriod);
-                // Same pattern as Insert, with the action "Update" and the record's own code as
-                // the key.
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "CheckListRepeatPeriod", "CheckListRepeatPeriod", "Update", checkListRepeatPeriod.RepeatPeriodCode, false, UserHelper.GetUserName());
+                AddHistory("Update", checkListRepeatPeriod.RepeatPeriodCode);
             });
+        }
+
+        /// <summary>
+        /// Saves and deletes several periods in one transaction: stored codes are updated, others
+        /// inserted. Returns false with a message, writing nothing, if the batch is refused.
+        /// </summary>
+        public bool ApplyChanges(IEnumerable<CheckListRepeatPeriod> periodsToSave, IEnumerable<string> codesToDelete, out string message)
+        {
+            var saves = periodsToSave.ToList();
+            var deletions = codesToDelete.ToList();
+            var batchCodes = saves.Select(x => x.RepeatPeriodCode).Concat(deletions).ToList();
+            CreateLoggingContext(nameof(batchCodes), string.Join(", ", batchCodes));
+
+            message = DescribeConflict(batchCodes, deletions);
+            if (!string.IsNullOrEmpty(message)) return false;
+
+            // Looked up before the transaction opens, so that it holds nothing but writes.
+            var storedCodes = saves.Select(x => x.RepeatPeriodCode).Where(x => _checkListRepeatPeriodRepository.Get(x) != null).ToList();
+            _unitOfWork.DoTransaction(() =>
+            {
+                foreach (var code in deletions)
+                {
+                    _checkListRepeatPeriodRepository.Delete(code);
+                    AddHistory("Delete", code);
+                }
+                foreach (var period in saves)
+                {
+                    var isStored = storedCodes.Contains(period.RepeatPeriodCode);
+                    if (isStored) _checkListRepeatPeriodRepository.Update(period);
+                    else _checkListRepeatPeriodRepository.Insert(period);
+                    AddHistory(isStored ? "Update" : "Insert", period.RepeatPeriodCode);
+                }
+            });
+            return true;
         }
 
         public bool CanDelete(string repeatPeriodCode, out string message)
         {
             CreateLoggingContext(nameof(repeatPeriodCode), repeatPeriodCode);
             message = string.Empty;
-            // Loads every checklist task and filters in memory using case-sensitive string
-            // equality. The local is true when some task uses the code, and that blocks deletion.
-            // For example, one matching task sets the message, and the method returns false.
-            var deletable= _checkListTaskRepository.GetAll().Any(x => x.RepeatPeriodCode == repeatPeriodCode);
-            if (deletable) message = $@"There are check list tasks using this repeat period code";
+            // One task using the code sets the message, and the method returns false.
+            var inUse = FindCodesInUse(new List<string> { repeatPeriodCode }).Any();
+            if (inUse) message = $@"There are check list tasks using this repeat period code";
             var isClean = string.IsNullOrEmpty(message);
             return isClean;
         }
@@ -106,8 +135,32 @@
             _unitOfWork.DoTransaction(() =>
             {
                 _checkListRepeatPeriodRepository.Delete(repeatPeriodCode);
-                _activityHistoryLogic.AddActivityHistory(DateTime.Now, "CheckListRepeatPeriod", "CheckListRepeatPeriod", "Delete", repeatPeriodCode, false, UserHelper.GetUserName());
+                AddHistory("Delete", repeatPeriodCode);
             });
+        }
+
+        private string DescribeConflict(List<string> batchCodes, List<string> codesToDelete)
+        {
+            // Case is ignored here, since a store that ignores it would see one record, not two.
+            var repeated = batchCodes.GroupBy(x => x, StringComparer.OrdinalIgnoreCase).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (repeated.Any()) return "Repeat period codes named more than once: " + string.Join(", ", repeated);
+
+            var inUse = FindCodesInUse(codesToDelete);
+            if (inUse.Any()) return "There are check list tasks using these repeat period codes: " + string.Join(", ", inUse);
+            return string.Empty;
+        }
+
+        // Loads every checklist task and filters in memory using case-sensitive string equality.
+        private List<string> FindCodesInUse(List<string> repeatPeriodCodes)
+        {
+            return _checkListTaskRepository.GetAll().Select(x => x.RepeatPeriodCode).Where(x => repeatPeriodCodes.Contains(x)).Distinct().ToList();
+        }
+
+        // Records the table name twice as literals, the action verb, the period code as the key,
+        // false and the user. Call it after the write, inside the same transaction.
+        private void AddHistory(string action, string repeatPeriodCode)
+        {
+            _activityHistoryLogic.AddActivityHistory(DateTime.Now, "CheckListRepeatPeriod", "CheckListRepeatPeriod", action, repeatPeriodCode, false, UserHelper.GetUserName());
         }
     }
 }
